When the section list handed to the menu starts with an ordinary entry instead of a container, InitMenu fails with a bare NullReferenceException. That gives no hint of which entry is misplaced or what order is expected. The failure should state the rule and name every entry listed too early, and a rejected list should leave the existing menu state alone. Correctly ordered and empty lists must keep working.

InitMenu reads the sections in order and keeps the panel being filled in a local variable that starts as null. A container gives that variable a value, and a non-container is added to whatever panel it holds. The summary admits the consequence only softly, saying that the list is "expected" to open with a container. Nothing at the head of the method enforces this, so an ordinary entry in first position ends up being added to a null panel. What comes out is a NullReferenceException about a local variable, when the real mistake is the order of the caller's list.

The head of the method also assigns a fresh ButtonList before the loop looks at any section. A bad list therefore discards the previous button list even though no new menu results, and the entry's module has probably been given focus by then too. So I want the order checked before that assignment, not at the point where the button is created. A null test inside the loop would be shorter, but it would fire after ButtonList is replaced and could name only the first misplaced entry. Quietly creating an untitled panel for stray entries is the other possibility, but that hides the mistake and invents a menu section nobody asked for.

The check walks the list up to the first container and collects the titles it passes. If there are any, it throws an ArgumentException for the Sections parameter. Take a list of an ordinary entry Home, a container Tools and an ordinary entry Print. Today it ends in the null reference. With the check, the message says that the menu must open with a container section and gives 'Home' as the entry found before the first container. If Home and Help both precede Tools, both are named, so the caller can repair the list in one go. Print is never mentioned, because the walk stops at Tools.

A list that opens with Tools collects nothing and goes on exactly as before. An empty list collects nothing either, so it still passes and is not turned into an error. A list with no container at all reports every entry, and the wording still holds there. A null list keeps failing with a null reference, since this is about ordering and I see no reason to widen it. The visible difference for callers is the exception type and text for lists that could not be built anyway. Anything that catches NullReferenceException around this call would need checking, though that seems unlikely.

The summary has to state the rule as a requirement and mention the exception. Tests should pin down that one and two leading entries are named in the message, that ParamName is Sections, that a container-first list and an empty list are accepted, and that a rejected list leaves an already built menu usable.

@@ -64,15 +64,19 @@
 
         /// <summary>
         /// Sections are read in order: a container starts a new panel, and every non-container is
-        /// added to the panel most recently started, so the list is expected to open with a
-        /// container. The first visible non-container entry becomes Selected, and its module gets
-        /// onFocus.
+        /// added to the panel most recently started, so a list that is not empty must open with a
+        /// container. Otherwise an ArgumentException naming the misplaced entries is thrown before
+        /// anything is changed. The first visible non-container entry becomes Selected, and its
+        /// module gets onFocus.
         /// </summary>
         public void InitMenu(List<TabElement> Sections) {
             bool Focus = false;
             int NumberOfVisibles = 0;
             Panel Panel = null;
             Image IconPanel = null;
+
+            // Must come before ButtonList is replaced, so a rejected list leaves the menu as it was.
+            CheckSections(Sections);
             ButtonList = new List<Button>();
 
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -219,6 +223,27 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException naming every entry listed before the first container, since
+        /// such an entry has no panel to go into. An empty list is accepted.
+        /// </summary>
+        private void CheckSections(List<TabElement> Sections) {
+            List<string> Misplaced = new List<string>();
+
+            foreach (TabElement Section in Sections) {
+                if (Section.IsContainer) {
+                    break;
+                }
+                Misplaced.Add("'" + Section.Title + "'");
+            }
+            if (Misplaced.Count > 0) {
+                throw new ArgumentException(
+                    "The menu must open with a container section. Entries found before the first container: "
+                    + string.Join(", ", Misplaced.ToArray()) + ".",
+                    "Sections");
+            }
+        }
+
+        /// <summary>
         /// Adds up the heights of all child panels, visible or not, into this control's Height, and
         /// stretches every child of each panel to the current width. It runs after building, after
         /// each title toggle and on Resize.
